When a compressor comes with an efficiency curve, the curve type is only recognized if it is spelled exactly "ADIA" or "POLY". Values such as "adia", "Poly " or "Polytropic" are silently ignored, and a missing type is ignored too. In those cases the operation keeps whatever efficiency basis it already had, even though the efficiency points are still written. The curve type should be accepted regardless of case, surrounding spaces and the short or full spelling. When no type is given, the basis should follow the record's single scalar efficiency, if exactly one is set.

Today the efficiency curve branch in CreateCompressor fetches the ":Selection.500" variable and sets it from `_Data.CurveEfficiencyType` using exact string equality. "ADIA" writes 502, "POLY" writes 501, and anything else leaves the selector untouched. The efficiency points are then written to "CompCurve.500(Curve-1):ExtraData.100.i" regardless. A record whose type differs only in case or whitespace, or that spells the basis out in full, therefore gets its curve points loaded against whatever basis the operation happened to default to. Nothing warns about it, because no exception is raised.

The root of this is that a free-form text field from the source record is compared as if it were an enum. Upstream records will plausibly carry "adia", "Adiabatic", or a trailing space, and none of those are bad data. The record also has a second, stronger hint that is unused here. It carries scalar `AdiabaticEfficiency` and `PolytropicEfficiency` values, and when exactly one of them is non-zero, that tells us which basis the source model was using.

I want the type resolution in its own small private method, ResolveCurveEfficiencySelection, which returns the selector code or a "no selection" value. The curve branch then only has to write the selector when a code comes back. This keeps the branch short and makes the rule easy to read in one place. I also name the two magic codes, 502 and 501, as private constants, with a zero constant for "leave unchanged". That way the intent of the numbers stands next to the other fields rather than buried in an if/else.

Normalization is Trim followed by ToUpperInvariant. The invariant culture matters so that the comparison does not depend on the machine's locale. After normalizing, "ADIA" or "ADIABATIC" maps to 502 and "POLY" or "POLYTROPIC" maps to 501. I considered matching on a prefix such as StartsWith("ADIA"), but that would also accept arbitrary trailing text, and an explicit list of two spellings per basis is easier to reason about.

The fallback only applies when the type is null, empty or whitespace only. A non-empty but unrecognized string, say "ISEN", keeps today's behaviour of leaving the selector alone. Someone wrote a value there, and guessing past it from the scalars would be overriding stated input. Within the fallback, adiabatic wins only when AdiabaticEfficiency is non-zero and PolytropicEfficiency is zero, and polytropic wins in the mirror case. If both or neither are set, the method returns the zero constant and the selector stays as it was. This matches the file's existing convention that a zero efficiency means "not given".

Here are a few concrete cases. With CurveEfficiencyType "ADIA", the present code writes 502 and the new code writes 502, so nothing changes for records that already work. With "Polytropic ", the present code writes nothing and the new code trims and upper-cases it to "POLYTROPIC" and writes 501. With a null type, AdiabaticEfficiency 0.78 and PolytropicEfficiency 0, the present code writes nothing and the new code writes 502. With a null type and both efficiencies at 0.75, both versions write nothing.

Nothing else about the curve branch moves. The selector variable is still fetched before the decision, "Curve-1" is still added only when there is no head curve, and the points are still written by CurveRate's length. Any exception still lands in the existing performance-curve warning. Callers construct the converter exactly as before, and the only observable difference is the selector value in the cases above. The comment above the selector is rewritten so it no longer claims that only the exact strings take effect.

A test in SimpleUnitsTests should build compressor records with an efficiency curve and check the ":Selection.500" value after construction. The cases to cover are: lowercase "adia", "POLYTROPIC" with padding, an empty type with only AdiabaticEfficiency set, an empty type with only PolytropicEfficiency set, an empty type with both set (selector unchanged), and "ISEN" with only PolytropicEfficiency set (selector unchanged, proving the fallback is not applied to unrecognized text).

@@ -25,6 +25,14 @@
         /// </summary>
         private CompressOp _Compressor = null;
         private HYSYSCompressor _Data = null;
+
+        /// <summary>
+        /// Values written to ":Selection.500" to choose the basis of the efficiency curve.
+        /// NoCurveEfficiencySelection means the selector is left as it is.
+        /// </summary>
+        private const int CurveEfficiencySelectionAdiabatic = 502;
+        private const int CurveEfficiencySelectionPolytropic = 501;
+        private const int NoCurveEfficiencySelection = 0;
         public HYSYSCompressorConverter(SimulationCase simulationCase, HYSYSCompressor data) : base(simulationCase)
         {
             _Data = data;
@@ -150,16 +158,14 @@
                     if (_Data.CurveEfficiency != null)
                     {
                         variableCurveInternalReal = backdoorCompressor.get_BackDoorVariable(":Selection.500").Variable as InternalRealVariable;
-                        // The selector value is chosen from the type string: "ADIA" writes 502 and
-                        // "POLY" writes 501. Any other string leaves the selector as it was, while
+                        // The selector value is resolved from the type string, ignoring case and
+                        // surrounding spaces, or from the scalar efficiencies when no type is
+                        // given. If nothing can be resolved the selector stays as it was, while
                         // the efficiency points are still written.
-                        if (_Data.CurveEfficiencyType == "ADIA")
+                        int curveEfficiencySelection = ResolveCurveEfficiencySelection();
+                        if (curveEfficiencySelection != NoCurveEfficiencySelection)
                         {
-                            variableCurveInternalReal.Value = 502;
-                        }
-                        else if (_Data.CurveEfficiencyType == "POLY")
-                        {
-                            variableCurveInternalReal.Value = 501;
+                            variableCurveInternalReal.Value = curveEfficiencySelection;
                         }
                         // "Curve-1" is added only once: by the head branch when head data exists,
                         // otherwise here.
@@ -358,6 +364,38 @@
             }
         }
         /// <summary>
+        /// Maps CurveEfficiencyType to the efficiency curve selector. "ADIA" or "ADIABATIC" gives
+        /// the adiabatic selection and "POLY" or "POLYTROPIC" the polytropic one, in any case and
+        /// with surrounding spaces ignored. A blank type falls back on the scalar efficiencies when
+        /// exactly one of them is non-zero. Anything else gives NoCurveEfficiencySelection.
+        /// </summary>
+        private int ResolveCurveEfficiencySelection()
+        {
+            string strType = _Data.CurveEfficiencyType;
+            if (!string.IsNullOrEmpty(strType) && strType.Trim().Length > 0)
+            {
+                strType = strType.Trim().ToUpperInvariant();
+                if (strType == "ADIA" || strType == "ADIABATIC")
+                {
+                    return CurveEfficiencySelectionAdiabatic;
+                }
+                if (strType == "POLY" || strType == "POLYTROPIC")
+                {
+                    return CurveEfficiencySelectionPolytropic;
+                }
+                return NoCurveEfficiencySelection;
+            }
+            if (_Data.AdiabaticEfficiency != 0 && _Data.PolytropicEfficiency == 0)
+            {
+                return CurveEfficiencySelectionAdiabatic;
+            }
+            if (_Data.PolytropicEfficiency != 0 && _Data.AdiabaticEfficiency == 0)
+            {
+                return CurveEfficiencySelectionPolytropic;
+            }
+            return NoCurveEfficiencySelection;
+        }
+        /// <summary>
         /// The body is empty; the COM objects used during conversion are released inside
         /// CreateCompressor.
         /// </summary>
